A structure can be built and upgraded, but nothing ever takes it back down. Completing a Build or Upgrade timer only raises `upgradeLevel`, and Cancel leaves the level alone. Once a building is placed, it can never be torn down and rebuilt, and at max level it can do nothing at all.

Players need to demolish a standing structure through the same timer queue as build and upgrade:

- Demolishing takes a configurable time.
- It shows up as a flag observers can bind to.
- It can be cancelled like the other actions.
- When it finishes, the structure goes back to level 0 so it can be built again.

The structure's life runs one way. `Build` needs `isBuildable`, which needs `upgradeLevel == 0`. `Upgrade` needs `isUpgradable`, which needs `upgradeLevel > 0 && upgradeLevel < maxUpgradeLevel`. `OnCompleteTimer` only ever assigns the pending or stored level plus one. `Cancel` drops the flags and clears the queue, and its comment says the level is untouched. No data function in the class lowers the level. A structure at its max level has no action left: `Build` and `Upgrade` both return false. No data function can bring a placed structure back to 0.

Take a concrete case. The times table is [10, 30, 60] and the max is 2. At level 2 today, `isBuildable` is false because the level is not 0. `isUpgradable` is false because 2 < 2 fails. The only way out is some outside code writing `upgradeLevel = 0` directly.

I want demolition to be a third timer-driven action next to Build and Upgrade. It should follow the same path:
- A data function checks a derived flag, creates a timer named "Demolish", sets it up with `this` and enqueues it.
- `OnPlayTimer` raises a flag and `OnCompleteTimer` clears it.
- `SetTimer` sizes the timer.
- Completion changes the level through the `upgradeLevel` setter.

Going through the setter matters. It starts `ProcessUpgrade`, which waits `upgradeDuration`, unloads and reloads the actor so the level-0 model appears, and restores selection and hover. It also sends out the derived values. Demolition gets all of that for free instead of rebuilding it.

I considered folding demolition into the existing flags, for example treating it as an upgrade in reverse and reusing `isUpgrading`. That would make `isUpgradable`, `isCancellable` and any UI bound to `isUpgrading` report an upgrade that is not happening. It would also make `OnCompleteTimer` need to know which direction an "Upgrade" timer was going. A separate `isDemolishing` flag with its own setter is clearer. Its setter mirrors the `isBuilding` and `isUpgrading` setters: it returns early on an unchanged value, then sends `isDemolishing`, `isBuildable`, `isUpgradable`, `isDemolishable` and `isCancellable` to observers.

The two existing flags carry `NetworkData` attributes. I am deliberately not giving `isDemolishing` one, because that would change the synced data layout that the other side relies on. The Demolish timer itself lives in `timerQueue`, which is already network data, so the remote side probably sees the timer and can derive the flag from its own `OnPlayTimer`. That still has to be checked against how the queue is replayed remotely. For the same reason, the new setter does not call `MakeDirty`, since no network field changes.

For the duration, the times table cannot be reused. Index 0 is already the build time and index n the upgrade time from level n. Squeezing a demolish entry in would shift every existing asset's meaning. A new serialized float defaulting to 0 is backward compatible: existing scenes load it as 0. `SetTimer` already has a zero branch (start 0, end 0, 1 per second), so a zero demolish time finishes as soon as it plays, just like an unset build time does today.

In `SetTimer`, the one-line ternary becomes a three-way choice: Build takes `buildTime`, Demolish takes `demolishTime`, and anything else keeps `this.upgradeTime`. The local keeps its name so the rest of the method is untouched. With a demolish time of 20, the timer gets endValue 0, startValue 1 and valuePerSecond -1/20 = -0.05, so it runs from 1 to 0 in 20 seconds. With 0 it gets startValue 0 and valuePerSecond 1.

`isDemolishable` is true only when the structure is not building, upgrading or demolishing and `upgradeLevel > 0`. There is nothing to tear down at level 0, and demolishing during a build or upgrade would race their completion. The existing derived flags must now also exclude demolishing. `isBuildable` and `isUpgradable` gain `isDemolishing == false`, so no Build or Upgrade can be queued while the building is coming down. Because `isDemolishable` depends on the building and upgrading flags, those two setters must also send `isDemolishable`. Because it depends on the level, `ProcessUpgrade` must send it alongside `isBuildable` and `isUpgradable` after storing the new level.

`isCancellable` becomes `isBuildingOrUpgrading || isDemolishing`. I leave `isBuildingOrUpgrading` itself alone because its name states exactly what it means, and bindings may rely on that. `Cancel` sets `isDemolishing` to false along with the other two flags before clearing the queue. A cancelled demolish never reaches `OnCompleteTimer`, so the level stays where it was, which matches the existing comment that the level is untouched. I extend that comment to say so.

On completion, the Demolish branch clears the flag and assigns `upgradeLevel = 0` directly, rather than counting from the pending level as Build and Upgrade do. Suppose an Upgrade finished moments earlier, so `ProcessUpgrade` is still waiting to store level 2 over a stored level 1. The setter sees 1 != 0, stops that coroutine, sets the pending level to 0 and restarts the wait. The stale 2 is dropped and the structure settles at 0. Since `isDemolishable` needs `upgradeLevel > 0`, which reads the stored level, a demolish cannot start while level 0 is stored. So the setter's early return on an equal value does not swallow a completion here.

Back to the [10, 30, 60] example at level 2 with a demolish time of 20. Under the present code the structure is stuck. Under the new code, `Demolish` returns true and enqueues the timer. While it plays, `isDemolishing` and `isCancellable` are true and `isBuildable` and `isUpgradable` are false. Twenty seconds later the flag drops and the level is set to 0. After `upgradeDuration`, `ProcessUpgrade` stores 0 and reloads the model, and observers see `isBuildable` true and `isDemolishable` false. A subsequent `Build` then sizes its timer from index 0, giving 10 seconds, and finishing it takes the structure to level 1 again.

`OnPlayTimer` keeps matching by name. Test timers still change no flag, and only "Demolish" raises `isDemolishing`. The class header comment describes Build and Upgrade as the only actions and says completion only raises the level, so I rewrite it to cover demolition and the reset to 0.

A test should pin down the following:
- `Demolish` returns false at level 0 and while building or upgrading, and true at level 1 and at max level.
- `SetTimer` on a "Demolish" timer produces the -1/demolishTime slope, or the zero path when the time is 0.
- Completing the timer leaves the level unchanged until `upgradeDuration` has passed, then yields 0 with `isBuildable` true.
- `Cancel` during a demolish clears the flag and leaves the level where it was.

@@ -1,9 +1,11 @@
 /*
  * Scene component for a building that is built once and then upgraded level by level through
- * timers in its TimerQueue. Build and Upgrade check the flags, create a timer named Build or
- * Upgrade and enqueue it. The structure is registered as the queue's setter, and SetTimer sizes
- * each timer from the times table. OnPlayTimer and OnCompleteTimer flip isBuilding and isUpgrading
- * by timer name and raise upgradeLevel on completion. The ProcessUpgrade coroutine stores the new
+ * timers in its TimerQueue, and can be demolished back to level 0. Build, Upgrade and Demolish
+ * check the flags, create a timer named Build, Upgrade or Demolish and enqueue it. The structure
+ * is registered as the queue's setter, and SetTimer sizes each timer from the times table or from
+ * the demolish time. OnPlayTimer and OnCompleteTimer flip isBuilding, isUpgrading and
+ * isDemolishing by timer name; completion raises upgradeLevel, or resets it to 0 for Demolish.
+ * The ProcessUpgrade coroutine stores the new
  * level only after waiting upgradeDuration; if the actor is loaded, it unloads and reloads it
  * while keeping selection and hover.
  */
@@ -38,8 +40,14 @@
         /// Index 0 holds the build time; index n holds the time to upgrade from level n.
         /// </summary>
         [SerializeField] private List<float> _upgradeTimes = new List<float>();
+        /// <summary>
+        /// Seconds a Demolish timer runs. It is kept apart from the times table so that index 0
+        /// stays the build time and index n the upgrade time from level n.
+        /// </summary>
+        [SerializeField] private float _demolishTime = 0f;
 
         private bool mIsUpgrading = false;
+        private bool mIsDemolishing = false;
         
         public ActorBase actor;
         
@@ -48,7 +56,7 @@
         public TimerQueue timerQueue = new TimerQueue();
         
         [DataObservable]
-        public virtual bool isBuildable { get { return (isBuilding == false && isUpgrading == false && upgradeLevel == 0); } }
+        public virtual bool isBuildable { get { return (isBuilding == false && isUpgrading == false && isDemolishing == false && upgradeLevel == 0); } }
         [NetworkData(DataType.BOOLEAN)]
         public virtual bool isBuilding
         {
@@ -68,6 +76,7 @@
                 this.UpdateData("isBuilding", isBuilding);
                 this.UpdateData("isBuildable", isBuildable);
                 this.UpdateData("isUpgradable", isUpgradable);
+                this.UpdateData("isDemolishable", isDemolishable);
                 this.UpdateData("isBuildingOrUpgrading", isBuildingOrUpgrading);
                 this.UpdateData("isCancellable", isCancellable);
 
@@ -117,7 +126,7 @@
         public float upgradeTime { get { return GetUpgradeTime(upgradeLevel); } }
 
         [DataObservable]
-        public virtual bool isUpgradable { get { return isBuilding == false && isUpgrading == false && upgradeLevel > 0 && upgradeLevel < maxUpgradeLevel; } }
+        public virtual bool isUpgradable { get { return isBuilding == false && isUpgrading == false && isDemolishing == false && upgradeLevel > 0 && upgradeLevel < maxUpgradeLevel; } }
         [NetworkData(DataType.FLAG)]
         public virtual bool isUpgrading
         {
@@ -135,6 +144,7 @@
                 this.UpdateData("isUpgrading", isUpgrading);
                 this.UpdateData("isBuildable", isBuildable);
                 this.UpdateData("isUpgradable", isUpgradable);
+                this.UpdateData("isDemolishable", isDemolishable);
                 this.UpdateData("isBuildingOrUpgrading", isBuildingOrUpgrading);
                 this.UpdateData("isCancellable", isCancellable);
                 
@@ -165,6 +175,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds a Demolish timer runs; 0 makes it finish as soon as it plays.
+        /// </summary>
+        public virtual float demolishTime { get { return _demolishTime; } }
+
+        /// <summary>
+        /// A structure can be torn down only when it stands (level above 0) and no build, upgrade
+        /// or demolish is playing.
+        /// </summary>
+        [DataObservable]
+        public virtual bool isDemolishable { get { return isBuilding == false && isUpgrading == false && isDemolishing == false && upgradeLevel > 0; } }
+
+        /// <summary>
+        /// Not network data, so the synced layout stays as it is; the Demolish timer itself travels
+        /// in timerQueue.
+        /// </summary>
+        [DataObservable]
+        public virtual bool isDemolishing
+        {
+            get
+            {
+                return mIsDemolishing;
+            }
+            set
+            {
+                if (mIsDemolishing == value)
+                    return;
+
+                mIsDemolishing = value;
+
+                this.UpdateData("isDemolishing", isDemolishing);
+                this.UpdateData("isBuildable", isBuildable);
+                this.UpdateData("isUpgradable", isUpgradable);
+                this.UpdateData("isDemolishable", isDemolishable);
+                this.UpdateData("isCancellable", isCancellable);
+            }
+        }
+
+        /// <summary>
+        /// Queues a Demolish timer. When it completes the level goes back to 0, so the structure
+        /// can be built again.
+        /// </summary>
+        [DataFunction]
+        public virtual bool Demolish()
+        {
+            if (isDemolishable == false)
+                return false;
+
+            Timer demolishTimer = new Timer("Demolish");
+            demolishTimer.Setup(this);
+            timerQueue.AddTimer(demolishTimer);
+
+            return true;
+        }
+
         [DataObservable]
         public virtual string displayName
         {
@@ -180,7 +245,7 @@
         public bool isBuildingOrUpgrading { get { return isBuilding || isUpgrading; } }
 
         [DataObservable]
-        public virtual bool isCancellable { get { return isBuildingOrUpgrading; } }
+        public virtual bool isCancellable { get { return isBuildingOrUpgrading || isDemolishing; } }
 
         public void TestAddTimerTail()
         {
@@ -262,6 +327,10 @@
             else if (timer.timerName == "Upgrade")
             {
                 isUpgrading = true;
+            }
+            else if (timer.timerName == "Demolish")
+            {
+                isDemolishing = true;
             }
         }
 
@@ -280,13 +349,26 @@
                 isUpgrading = false;
                 upgradeLevel = (mPendingUpgradeLevel >= 0 ? mPendingUpgradeLevel : mUpgradeLevel) + 1;
             }
+            else if (timer.timerName == "Demolish")
+            {
+                isDemolishing = false;
+                // Goes straight to 0 instead of counting from the pending level; the setter drops
+                // any level still waiting in ProcessUpgrade and restarts the wait with 0.
+                upgradeLevel = 0;
+            }
         }
 
         public virtual void SetTimer(Timer timer)
         {
-            // A Build timer takes index 0 of the table; other names take the time for the current
-            // level.
-            float upgradeTime = timer.timerName == "Build" ? buildTime : this.upgradeTime;
+            // A Build timer takes index 0 of the table, a Demolish timer takes demolishTime, and
+            // other names take the time for the current level.
+            float upgradeTime;
+            if (timer.timerName == "Build")
+                upgradeTime = buildTime;
+            else if (timer.timerName == "Demolish")
+                upgradeTime = demolishTime;
+            else
+                upgradeTime = this.upgradeTime;
             timer.endValue = 0;
 
             if (upgradeTime == 0f)
@@ -344,6 +426,7 @@
 
             this.UpdateData("isBuildable", isBuildable);
             this.UpdateData("isUpgradable", isUpgradable);
+            this.UpdateData("isDemolishable", isDemolishable);
             
             if (isLoaded)
             {
@@ -362,10 +445,12 @@
             if (isCancellable == false)
                 return;
                 
-            // Flags drop before the queue is cleared. The level is untouched, and a ProcessUpgrade
-            // already waiting still runs.
+            // Flags drop before the queue is cleared. The level is untouched, so a cancelled
+            // demolish leaves the structure standing, and a ProcessUpgrade already waiting still
+            // runs.
             isBuilding = false;
             isUpgrading = false;
+            isDemolishing = false;
 
             timerQueue.ClearTimers();
         }
